The volume and restart tests spell out the full dialog path over and over, which is noisy and invites a typo that would point a check at the wrong object. The intro test already names its panel once; these two tests should do the same without changing any check.

In the volume slider test the literal "Canvas_ui/Root/voicePanel(Clone)" is written out seven times. It is passed to Host.Slide twice, to GameObject.Find three times, to Play.Click for close, and to Play.Shown once. The restart test repeats "Canvas_ui/Root/restartPanel(Clone)" four times: in the Text check, the quxiao and yes clicks, and the Shown check after cancel. A slip in any one of these copies, such as a dropped "(Clone)", would make that line look up a different path. A Find call would then return null, and a Shown check would quietly pass as false. The intro test already avoids this with a local const js for its panel root.

I follow that local-const pattern instead of adding class-level constants like Home and Sele. Each panel is used by a single test, so a lambda-local const keeps the name next to its only use. I name the panel itself rather than its "/root" child, unlike js. That way one const covers both the root children and the Play.Shown checks on the panel object. The intro test needs a second spelled-out literal for its Shown check, and this avoids that. I call the const panel in both tests. The two lambdas are separate scopes, so the names do not clash.

Every path must stay character for character the same. For example, panel + "/root/mainVoice" in the volume test gives "Canvas_ui/Root/voicePanel(Clone)/root/mainVoice", the same string as today. panel + "/root/yes" in the restart test gives "Canvas_ui/Root/restartPanel(Clone)/root/yes". The bare Play.Shown(panel) gives exactly the panel path that the hidden checks use today.

The order of calls and waits stays as it is, including Host.Wait(0.2f) before the size checks and 0.3 or 0.4 s after each close. The asserted values stay too: 150f and 100f for the bars, 0.25f and 0.5f in PlayerPrefs, and the restart dialog's text. Level2 and the other constants are untouched, so the callers that use Level2.Enter and Level2.Room still compile and behave the same.

@@ -80,20 +80,21 @@
     {
         Play.Start();
         Play.Click(Home + "/voice");
-        Assert.True(Host.Slide("Canvas_ui/Root/voicePanel(Clone)/root/mainVoice", 0.25f));
-        Assert.True(Host.Slide("Canvas_ui/Root/voicePanel(Clone)/root/effectVoice", 0.5f));
+        const string panel = "Canvas_ui/Root/voicePanel(Clone)";
+        Assert.True(Host.Slide(panel + "/root/mainVoice", 0.25f));
+        Assert.True(Host.Slide(panel + "/root/effectVoice", 0.5f));
         Host.Wait(0.2f);
         // Each bar shrinks by its slider's share of the width.
-        Assert.Equal(150f, GameObject.Find("Canvas_ui/Root/voicePanel(Clone)/root/voice1").GetComponent<RectTransform>().sizeDelta.x, 3);
-        Assert.Equal(100f, GameObject.Find("Canvas_ui/Root/voicePanel(Clone)/root/voice2").GetComponent<RectTransform>().sizeDelta.x, 3);
-        Play.Click("Canvas_ui/Root/voicePanel(Clone)/root/close");
-        Host.Wait(0.3f);
-        Assert.False(Play.Shown("Canvas_ui/Root/voicePanel(Clone)"));
+        Assert.Equal(150f, GameObject.Find(panel + "/root/voice1").GetComponent<RectTransform>().sizeDelta.x, 3);
+        Assert.Equal(100f, GameObject.Find(panel + "/root/voice2").GetComponent<RectTransform>().sizeDelta.x, 3);
+        Play.Click(panel + "/root/close");
+        Host.Wait(0.3f);
+        Assert.False(Play.Shown(panel));
         // Closing the panel plays the button sound at the new effect volume of 0.5.
         Assert.True(Play.Printed("play btnCommon volume 0.5"));
         Play.Click(Home + "/voice");
         // Reopening the panel shows the saved music volume, and both volumes stay in PlayerPrefs.
-        Assert.Equal(0.25f, GameObject.Find("Canvas_ui/Root/voicePanel(Clone)/root/mainVoice").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(0.25f, GameObject.Find(panel + "/root/mainVoice").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("effectVolume"));
     });
@@ -109,12 +110,13 @@
         Play.Click(Home + "/restart");
         // The restart dialog hides the home panel while it is open; cancel brings the menu back.
         Assert.False(Play.Shown(Home));
-        Assert.Equal("Restart the game from level 1?", Play.Text("Canvas_ui/Root/restartPanel(Clone)/root/Text"));
-        Play.Click("Canvas_ui/Root/restartPanel(Clone)/root/quxiao");
-        Host.Wait(0.4f);
-        Assert.True(Play.Shown(Home) && !Play.Shown("Canvas_ui/Root/restartPanel(Clone)"));
+        const string panel = "Canvas_ui/Root/restartPanel(Clone)";
+        Assert.Equal("Restart the game from level 1?", Play.Text(panel + "/root/Text"));
+        Play.Click(panel + "/root/quxiao");
+        Host.Wait(0.4f);
+        Assert.True(Play.Shown(Home) && !Play.Shown(panel));
         Play.Click(Home + "/restart");
-        Play.Click("Canvas_ui/Root/restartPanel(Clone)/root/yes");
+        Play.Click(panel + "/root/yes");
         Host.Frame(3);
         // After yes, the cabinet state reads -1, the game is on level 1 and curWorld is deleted.
         Assert.Equal(-1, SQLManager.GetInstance().GetOverGuiZi(3, 1, 1));
